Line graphs can only be drawn as straight diagonal segments or as a spline. That is wrong for data that holds its value between samples: logger readings, setpoints, switching states. A ramp between two samples suggests values that were never measured. We want an opt-in step display. Each value stays flat until the X of the next point, then the line jumps vertically to the new value. It must still clip correctly to the graph area and behave sensibly where the thinning collapses close points. Existing graphs must look exactly as they do today unless the option is switched on.

Today drawLines makes two choices about how to connect the thinned points. If m_fTension is 0, or the call is a preview, every pair of neighbouring points becomes one straight segment. Each segment is clipped by lineHasVisibleParts and drawn with DrawLine. Otherwise the whole array goes to DrawCurve inside a clip region. In both cases the line between two samples is interpolated. A sample-and-hold signal has no such intermediate values, so the graph shows a slope where the real signal was constant and then jumped.

The wanted behaviour is a third way of connecting the points: horizontal from each point to the X of the next one, then vertical to the next value. It belongs in this class, next to tension and dashStyle, because it is a property of how one series is drawn. I will add a public bool property, stepMode, backed by a field that defaults to false. Every existing caller therefore keeps today's output. The callers that configure line graphs only set dashStyle, drawPointStyle, tension and dataLogger, and none of those change meaning.

The simplest way to draw steps is to reuse the straight-segment loop on a denser array of points. Between each pair of neighbours I insert a corner point at the X of the later point and the Y of the earlier one. A small private static helper, createStepPoints, builds that array from the thinned points. The loop then runs over it instead of over points. No corner is needed where the neighbours already share an X or a Y, because that segment is already vertical or horizontal. Skipping the corner there also avoids zero-length segments.

I considered two alternatives. One is to draw the steps as a single DrawLines call inside SetClip, the way the spline branch does. The other is to change the thinned array itself. The first would give up the per-segment clipping that the straight-line path relies on and that works without touching the Graphics clip state. The second would move the markers: they are drawn from points after the line pass, and the corners are not measurements, so they must not get markers. Keeping the corners in a separate local array leaves points untouched for the marker pass.

Step segments are always horizontal or vertical, and lineHasVisibleParts already has branches for exactly those. A vertical segment gets diffX replaced by float.Epsilon and is treated as visible once its bounding box overlaps the rectangle. The Y clamps then divide by an enormous slope, so X barely moves. A horizontal segment hits the m == 0 branch in the corner test, and only the X clamps, which multiply by m, can apply to it. Horizontal and vertical segments can already occur today whenever two samples share a Y or an X, so this path is not new territory. Whether rectangleIntersectsWith accepts a zero-height or zero-width box that lies on an edge is probably the same as for those existing segments, and I am not changing it.

Step mode has to win over tension. A spline through step corners would round them off, and a spline through the raw points is not a step at all. So the branch condition becomes m_bStepMode || m_fTension == 0 || a_bPreview. The tension doc comment has to say so, because it currently claims that any non-zero value draws a spline except in preview. The preview also gets steps, since it runs through the same straight-segment loop. A preview should resemble the full rendering, and steps cost nothing extra there.

The thinning needs a look. When a cluster closes, the code emits skipPoint, then minPoint, then maxPoint, then the closing point. The comment says min comes before max whatever their X order. For straight segments that only changes the shape of a sub-pixel zigzag. For steps it matters. A step from the later extreme back to the earlier one runs a horizontal piece backwards in X, drawing a little hook to the left.

Take the example from the existing comment, with fMinLength 2: (10,5),(10.5,9),(11,1),(11.5,6),(13,4). maxPoint becomes (10.5,9), because screen Y grows downward and 9 is the largest Y. minPoint becomes (11,1). The cluster closes at (13,4) with a distance of 3. Today the emitted order is (10,5),(11,1),(10.5,9),(13,4). With steps that gives (10,5) to (11,5) to (11,1), then back left to (10.5,1), down to (10.5,9), and on to (13,9) and (13,4).

In step mode I will emit the two extremes in X order instead. Here maxPoint.X 10.5 is less than minPoint.X 11, so the order becomes (10,5),(10.5,9),(11,1),(13,4). The steps then run (10,5),(10.5,5),(10.5,9),(11,9),(11,1),(13,1),(13,4), always moving rightward. Outside step mode the swap does not happen, so the existing order and its comment stay true for the default case. I will reword that comment so it names both cases. The duplicate checks against skipPoint and the closing point remain, applied to whichever extreme comes first or second. If both extremes still equal skipPoint, because the cluster never moved above or below its first point, nothing extra is emitted, as today.

A plain example without clustering: screen points (10,50),(20,30),(30,30), with gaps larger than fMinLength. Today the result is a diagonal from (10,50) to (20,30) and a flat segment to (30,30). With stepMode the drawn array becomes (10,50),(20,50),(20,30),(30,30). A corner goes in only for the first pair; the second pair shares Y 30 and needs none. That is three segments, each clipped on its own. Markers still appear only at the three original points.

Separators in paint need nothing new. Each run is passed to drawLines separately, so the steps never bridge a gap, just as straight segments never do. A run with a single point skips the line pass because points.Length is below 2, and createStepPoints is not even called. With PointsOnly the line pass is skipped entirely, so step mode has no visible effect there, which is the right outcome.

Apart from the property and its field, the comments need mending. The class header mentions only polyline and spline. The tension comment needs the precedence rule. The straight-segment branch comment says only preview forces straight segments. The marker comment should state that step corners get no markers. dashStyle is untouched. Because each step segment is drawn by its own DrawLine, dash patterns restart at every corner, exactly as they already restart at every segment today.

A test should pin four things. stepMode defaults to false and round-trips through its setter. Setting it leaves tension as set rather than altering it. Rendering a two-point series into a bitmap with stepMode on colours a pixel near the corner at the later X and the earlier Y, which stays untouched with stepMode off. A cluster whose lowest point lies left of its highest point should draw no pixels left of the cluster's start in step mode.

@@ -1,5 +1,7 @@
 /*
- * Draws a data series as a polyline or a cardinal spline in screen space. paint converts each
+ * Draws a data series as a polyline, as steps or as a cardinal spline in screen space. In step
+ * mode each value is held until the X of the next point, where the line jumps vertically to the
+ * new value; this suits sampled data that does not change between samples. paint converts each
  * visible point through the layout's X axis and the series' own Y axis, and it cuts the series
  * into runs at invisible points, handing each run to drawLines. drawLines thins points that lie
  * closer together horizontally than a minimum pixel distance and draws the result. The result is
@@ -20,10 +22,14 @@
         private TDashStyle m_dashStyle;
 		/// <summary>
 		/// 0 selects straight segments in drawLines; any other value draws a spline with this
-		/// tension, except in preview.
+		/// tension, except in preview and in step mode, which both draw straight segments.
 		/// </summary>
 		private float m_fTension = 0;
 		private bool m_bDataLogger;
+		/// <summary>
+		/// true draws the series as steps instead of diagonal segments; off by default.
+		/// </summary>
+		private bool m_bStepMode = false;
 
         /// <summary>
         /// datalogger option -> keine Rundung bei Koordinaten
@@ -63,6 +69,17 @@
             set { m_drawPointStyle = value; }
         }
 
+        /// <summary>
+        /// draws the series as steps: each value is held until the X of the next point, then the
+        /// line jumps vertically to the new value. Takes precedence over tension; markers stay at
+        /// the data points only.
+        /// </summary>
+        public bool stepMode
+        {
+            get { return m_bStepMode; }
+            set { m_bStepMode = value; }
+        }
+
         public override Pen createPen(bool a_bPreview, CLayoutManager a_LayoutManager)
         {
             Pen pn;
@@ -196,19 +213,27 @@
                         // the last point. It emits the start, the min and max points when they
                         // differ from both ends, and then the closing point. E.g. with fMinLength
                         // 2, the points (10,5),(10.5,9),(11,1),(11.5,6),(13,4) yield
-                        // (10,5),(11,1),(10.5,9),(13,4): min comes before max whatever their X
-                        // order.
+                        // (10,5),(11,1),(10.5,9),(13,4): outside step mode min comes before max
+                        // whatever their X order. In step mode the extremes keep their X order,
+                        // (10,5),(10.5,9),(11,1),(13,4), so no step runs backwards.
                         bSkipMode = false;
                         vPoints.Add(skipPoint);
+                        PointF firstExtreme = minPoint;
+                        PointF secondExtreme = maxPoint;
+                        if (m_bStepMode && maxPoint.X < minPoint.X)
+                        {
+                            firstExtreme = maxPoint;
+                            secondExtreme = minPoint;
+                        }
                         // PointF equality compares both coordinates, so an extreme that coincides
                         // with an end point is not added twice.
-                        if (minPoint != skipPoint && minPoint != a_points[nCount])
+                        if (firstExtreme != skipPoint && firstExtreme != a_points[nCount])
                         {
-                            vPoints.Add(minPoint);
+                            vPoints.Add(firstExtreme);
                         }
-                        if (maxPoint != skipPoint && maxPoint != a_points[nCount])
+                        if (secondExtreme != skipPoint && secondExtreme != a_points[nCount])
                         {
-                            vPoints.Add(maxPoint);
+                            vPoints.Add(secondExtreme);
                         }
                         vPoints.Add(a_points[nCount]);
                     }
@@ -253,13 +278,20 @@
             // Lines need at least two points; PointsOnly draws markers only.
             if (points.Length >= 2 && m_drawPointStyle != TDrawPointStyles.PointsOnly)
             {
-                // Preview always draws straight segments, even with a tension set.
-                if (m_fTension == 0 || a_bPreview)
-                {
-                    for (int i = 0; i < points.Length - 1; i++)
-                    {
-                        PointF p1 = points[i];
-                        PointF p2 = points[i + 1];
+                // Step mode and preview always draw straight segments, even with a tension set.
+                if (m_bStepMode || m_fTension == 0 || a_bPreview)
+                {
+                    // In step mode the corners are inserted into a separate array, so the
+                    // thinned points stay as they are for the marker pass below.
+                    PointF[] linePoints = points;
+                    if (m_bStepMode)
+                    {
+                        linePoints = createStepPoints(points);
+                    }
+                    for (int i = 0; i < linePoints.Length - 1; i++)
+                    {
+                        PointF p1 = linePoints[i];
+                        PointF p2 = linePoints[i + 1];
 
                         // p1 and p2 are copies, so clipping them to graphRect leaves the thinned
                         // array unchanged for the marker pass below.
@@ -282,7 +314,8 @@
             if (!a_bPreview)
             {
                 // Markers are drawn at the thinned points, so a cluster gets markers only at its
-                // kept points, and only where they lie inside graphRect.
+                // kept points, and only where they lie inside graphRect. Step corners are not
+                // data points and get no markers.
                 foreach (PointF point in points)
                 {
                     //draw only visible points:
@@ -294,6 +327,33 @@
                 }
             }
             pn.Dispose();
+        }
+
+        /// <summary>
+        /// inserts a corner point between neighbouring points, so that the line holds each value
+        /// until the X of the next point and then jumps vertically to the next value
+        /// </summary>
+        /// <param name="a_points">thinned points in screen coordinates</param>
+        /// <returns>the points with the step corners in between</returns>
+        private static PointF[] createStepPoints(PointF[] a_points)
+        {
+            List<PointF> stepPoints = new List<PointF>(a_points.Length * 2);
+            for (int i = 0; i < a_points.Length; i++)
+            {
+                if (i > 0)
+                {
+                    PointF prev = a_points[i - 1];
+                    PointF cur = a_points[i];
+                    // Neighbours that share an X or a Y are already joined by a vertical or
+                    // horizontal segment and need no corner.
+                    if (prev.X != cur.X && prev.Y != cur.Y)
+                    {
+                        stepPoints.Add(new PointF(cur.X, prev.Y));
+                    }
+                }
+                stepPoints.Add(a_points[i]);
+            }
+            return stepPoints.ToArray();
         }
 
         /// <summary>
